GameManager repeats itself whenever it reads stored data. Start and SetPlayerSkillData write out the full path to the saved player entity for every value they take. Start and SetPlayBGM each fetch the game settings row on their own, and Start writes the same text-to-number conversion for each of the three wave identifiers. The values being read are hard to pick out, and a change to where or how the data is read has to be made in many places. Tidy this up so each path and rule is stated as few times as practical, with no change in behaviour.

The trouble here is repetition rather than a wrong result. Start takes three values from the save, and each line walks the whole of `_Resource._XMLSave._SaveData._Entity` before it reaches the one name that matters. SetPlayerSkillData shortens only the first half of that path with its `Save` local, then writes `Save._SaveData._Entity` eleven times: three for level, experience and SP, one for SP alone in the other branch, and seven for the skills. The reader has to look past the same prefix to check that the skills go to `ApplyPlayerSkill` in the right order, which is the thing most worth checking there.

The settings row has the same problem on a smaller scale. Start and SetPlayBGM both call `_Resource._XMLGameData.Get( 0 )`, so the fact that row 0 holds the game-wide settings is written down twice, with no word on why it is 0. Start then converts `cSpeedwave`, `cImmuneWave` and `cBossWave` with three copies of `(int)double.Parse( ... )`. That conversion is a small rule of its own, and nothing at those lines says the three have to stay alike.

For the save, I take the entity into a local at the top of each of the two methods and read from that. The `Save` local in SetPlayerSkillData is then not needed, because every use of it there only goes on to the entity. I declare the local with `var`. The file normally writes types out, but here the type name adds nothing to the reading, and the right-hand side says plainly what is being held.

I considered keeping the entity in a field filled once in Start, and I decide against it. The comment above SetPlayerSkillData says it also runs after a skill reset, with `bInit` false, to bring skills and SP back from the save. If a reset ever replaced the entity object instead of changing its values, a field held since Start would hand over the old skills. Fetching the entity on each call avoids that question and costs only a few member reads.

For the settings row I want a small private method, `GetGameData`, which both Start and SetPlayBGM call. They keep their `GameDataXML` local, so the code that uses it, including the choice of `cBossWaveSound` for a boss wave, reads exactly as before. I do not hold the row in a field either. That would bring in a question of when it is filled, and the aim is only to name the lookup once.

The conversion becomes `ParseWaveIdentifier`, which takes the text and returns `(int)double.Parse( Text )`. It is tempting to simplify this to `int.Parse`, but that would change what is accepted. With the text "5" both forms give 5. With "5.0", the present line gives 5, while `int.Parse` with its default style throws a FormatException. The settings probably come from a spreadsheet-like source where whole numbers can carry a decimal part, so I keep the double step and say so in the comment. Text that is not a number still throws from `double.Parse`, as today.

Taking one example through the save side: suppose the entity holds `_Level` 12, `_CurExp` 340 and `_CurSp` 3, and the method is called with `bInit` true. The present lines call `SetPlayerLevel( 12, 340, 3 )` and then `ApplyPlayerSkill` with the seven skill values. The new lines make the same two calls with the same arguments in the same order. With `bInit` false, both versions only set `_CurrSp` to 3 before applying the skills, leaving level and experience alone.

One subtle point is that the entity is now fetched once per call instead of afresh for each argument. A difference could show only if `SetPlayerLevel` swapped the saved entity partway through, or changed it while the entity were a value type. A method that pushes values into the player probably does neither, but it is worth a quick look at it before merging. In Start, the three reads follow one another directly, so the question does not arise.

Nothing outside this class needs to follow. The two new methods are private, SetPlayerSkillData and SetPlayBGM keep their signatures, and the three identifier fields stay public under the same names. The monster manager reads the selected difficulty through the same save path by itself, and since that path is untouched, its line keeps working as it is.

A test should pin down the values that cross these boundaries. Give the seven skills seven different levels and check that each arrives in its own position, since swapped arguments of the same type would compile without complaint. Call the method with `bInit` both true and false, and check that only the first sets level and experience. For the settings, load identifiers such as "5" and "5.0" and check that both end as 5, then check that a boss wave still picks `cBossWaveSound`.

@@ -49,9 +49,10 @@
 			return;
 		}
 
-		int Episode = _Resource._XMLSave._SaveData._Entity._LastSelectedEpisode;
-		int Stage = _Resource._XMLSave._SaveData._Entity._LastSelectedStage;
-		bool bMute = _Resource._XMLSave._SaveData._Entity._IsMute;
+		var SaveEntity = _Resource._XMLSave._SaveData._Entity;
+		int Episode = SaveEntity._LastSelectedEpisode;
+		int Stage = SaveEntity._LastSelectedStage;
+		bool bMute = SaveEntity._IsMute;
 
 		//==================================
 		// 플레이어
@@ -78,10 +79,10 @@
 
 		//==================================
 		// 웨이브 식별자
-		GameDataDataSetEntity GameDataXML = _Resource._XMLGameData.Get( 0 );
-		_SpeedWaveIdentifier = (int)double.Parse( GameDataXML.cSpeedwave );
-		_ImmuneWaveIdentifier = (int)double.Parse( GameDataXML.cImmuneWave );
-		_BossWaveIdentifier = (int)double.Parse( GameDataXML.cBossWave );
+		GameDataDataSetEntity GameDataXML = GetGameData();
+		_SpeedWaveIdentifier = ParseWaveIdentifier( GameDataXML.cSpeedwave );
+		_ImmuneWaveIdentifier = ParseWaveIdentifier( GameDataXML.cImmuneWave );
+		_BossWaveIdentifier = ParseWaveIdentifier( GameDataXML.cBossWave );
 
 		//==================================
 		// UI, 옵션
@@ -305,24 +306,24 @@
 	// 세이브 -> 플레이어. bInit 이면 레벨/경험치도 ( 시작할 때 ), 아니면 스킬과 SP 만 ( 스킬 초기화 후 ).
 	public void SetPlayerSkillData( bool bInit )
 	{
-		GameSaveLoad Save = _Resource._XMLSave;
+		var SaveEntity = _Resource._XMLSave._SaveData._Entity;
 
 		if ( bInit )
 		{
-			_PlayerScript.SetPlayerLevel( Save._SaveData._Entity._Level, Save._SaveData._Entity._CurExp, Save._SaveData._Entity._CurSp );
+			_PlayerScript.SetPlayerLevel( SaveEntity._Level, SaveEntity._CurExp, SaveEntity._CurSp );
 		}
 		else
 		{
-			_PlayerScript._Stat._CurrSp = Save._SaveData._Entity._CurSp;
-		}
-
-		_PlayerScript.ApplyPlayerSkill( Save._SaveData._Entity._SkillInsite,
-										Save._SaveData._Entity._SkillMight,
-										Save._SaveData._Entity._SkillHast,
-										Save._SaveData._Entity._SkillHolyFreeze,
-										Save._SaveData._Entity._SkillMeteor,
-										Save._SaveData._Entity._SkillIceStone,
-										Save._SaveData._Entity._SkillShuffle );
+			_PlayerScript._Stat._CurrSp = SaveEntity._CurSp;
+		}
+
+		_PlayerScript.ApplyPlayerSkill( SaveEntity._SkillInsite,
+										SaveEntity._SkillMight,
+										SaveEntity._SkillHast,
+										SaveEntity._SkillHolyFreeze,
+										SaveEntity._SkillMeteor,
+										SaveEntity._SkillIceStone,
+										SaveEntity._SkillShuffle );
 	}
 
 	public void ActiveSkillUseComplete()
@@ -385,7 +386,7 @@
 	// 웨이브 시작 BGM : 보스/면역/스피드 웨이브는 GameData 의 각 사운드, 그 외는 NormalWaveBGM.
 	public void SetPlayBGM( int Wave )
 	{
-		GameDataDataSetEntity GameDataXML = _Resource._XMLGameData.Get( 0 );
+		GameDataDataSetEntity GameDataXML = GetGameData();
 
 		string BGM = GameDataXML.cNormalWaveBGM;
 		if ( IsWaveType( Wave, _BossWaveIdentifier ) )
@@ -421,6 +422,18 @@
 		Application.LoadLevel( s_STAGESELECT_SCENE );
 	}
 
+	// 게임 전체 설정은 GameData 의 0번 행에 있다.
+	GameDataDataSetEntity GetGameData()
+	{
+		return _Resource._XMLGameData.Get( 0 );
+	}
+
+	// "5.0" 처럼 소수로 적힌 값도 받으므로 double 로 읽고 정수로 자른다.
+	int ParseWaveIdentifier( string Text )
+	{
+		return (int)double.Parse( Text );
+	}
+
 	// GamePlayUI 와 같은 판정 : ( Wave % 10 ) == Identifier
 	bool IsWaveType( int Wave, int Identifier )
 	{
